When a dynamic-list parameter holds a selected value that its data source no longer returns, the exported parameter list silently leaves that value out, so the document misstates what the dashboard was run with. Exports should show such values too, after the ones that are found.

GetDynamicExportParametersValues walks the looked-up entries and keeps those whose value is among the selected ones. The lookup drives the loop, so a selected value with no matching entry never gets a chance to be written. This can happen when a row disappears from the data source while a saved or client-side selection still refers to it. The dashboard probably still applies that value to its queries, so a parameter list without it is misleading.

I keep the existing pass as it is, because its lookup order and display text are what readers of the export expect. A second pass over the selected values then appends whatever the first one did not match. Driving everything from the selection instead would be shorter, but it would reorder the entries that are exported today. An appended value has no display text to borrow, so it goes out as the value itself even when DisplayMember is set.

Take lookup values 1, 2, 3 shown as A, B, C. With {4, 1} selected and display text on, the present lines give [A]; the new ones give [A, 4]. With {3, 1} both give [A, C]. If the lookup is empty and 5 is selected, the result goes from an empty list to [5]. Nulls need care: GetActualParameterValues turns a missing selection into a list holding null, and appending that would add a blank entry to every unset parameter, so the second pass skips null. A null that the lookup really contains still matches in the first pass.

The appended values come from the list GetActualParameterValues returns, so they are compared in the same form as the matched ones. A set of values already written also stops a missing value that is selected twice from appearing twice. Tests should pin down the order, the raw value beside display text, the unset parameter and the repeated missing value. The comments that describe plain filtering have to change as well.

@@ -193,8 +193,9 @@
 						};
 						var lookUpValues = actions.GetParameterValues(ps, dashboardParameter.Type, settings);
 						// Values are looked up from the parameter's data source and query, then
-						// filtered to the selected ones. Display text is exported instead of
-						// values when DisplayMember is set.
+						// filtered to the selected ones; selected values missing from the lookup
+						// follow them. Display text is exported instead of looked-up values when
+						// DisplayMember is set.
 						return GetDynamicExportParametersValues(lookUpValues, parameterModel != null ? parameterModel.Value : dashboardParameter.Value, settings.DisplayMember != null);
 					}
 					// A value that is not a list exports as a single-element list holding the
@@ -208,9 +209,10 @@
 			return new List<DashboardExportParametersValues>();
 		}
 		/// <summary>
-		/// Returns the lookup entries whose value is among the selected values, in lookup order.
-		/// For example, lookup values 1, 2, 3 shown as A, B, C with selected values {3, 1} give [A,
-		/// C] with display text, or [1, 3] without it.
+		/// Returns the lookup entries whose value is among the selected values, in lookup order,
+		/// followed by the non-null selected values that the lookup does not contain. For example,
+		/// lookup values 1, 2, 3 shown as A, B, C with selected values {4, 3, 1} give [A, C, 4]
+		/// with display text, or [1, 3, 4] without it.
 		/// </summary>
 		List<object> GetDynamicExportParametersValues(IEnumerable<ParameterValueViewModel> valuesViewModels, object actualValue, bool exportValuesAsDisplayText) {
 			Type parameterValueType = null;
@@ -225,10 +227,19 @@
 			}
 			var actualValues = GetActualParameterValues(actualValue, parameterValueType);
 			var values = new List<object>();
+			var exportedValues = new HashSet<object>();
 			foreach(var value in valuesViewModels) {
 				var parameterValue = value.Value;
-				if(actualValues.Contains(parameterValue))
+				if(actualValues.Contains(parameterValue)) {
 					values.Add(exportValuesAsDisplayText ? value.DisplayText : parameterValue);
+					exportedValues.Add(parameterValue);
+				}
+			}
+			// A selected value without a lookup entry has no display text, so the value itself is
+			// exported. Null means that nothing is selected and is skipped.
+			foreach(var selectedValue in actualValues) {
+				if(selectedValue != null && exportedValues.Add(selectedValue))
+					values.Add(selectedValue);
 			}
 			return values;
 		}
